The sync statistics count the same record more than once. A media item linked to a person and also to one of that person's facts or citations is counted at each level, so its reference totals are multiplied. A relationship, fact or citation that two people share is counted once per person. Because of this, References, PersonReferences, FactReferences, CitationReferences, Relationships, Facts and Citations can all come out higher than the project really holds. Each record and each media item should be counted once, however many people or levels reach it. Projects with no shared records should keep today's figures.

Today CalculateStatistics builds its `references` list by walking every person and concatenating the person's own Artifacts, the Artifacts of each of that person's facts, and the Artifacts of each of the person's citations. The comment above that line already admits the result: a media item linked at all three levels adds three entries. The reference counts are then summed over that list. Each entry contributes the full size of its own PersonReferences, FactReferences and CitationReferences lists. Those lists probably describe every link the media item has, so a second entry for the same item counts all of its links a second time. References is built from those three totals, so it inherits the inflation. The same pattern applies one level up. Relationships, Facts and Citations are plain sums of per-person counts, so a record reachable from two people is probably counted twice. CitationReferences also adds `c.References.Count` for every citation of every person, so a shared citation adds its links once per person.

Take one person whose photo is linked both to the person and to one of the person's facts. The photo's PersonReferences and FactReferences each hold one link. Under the present lines the list holds the photo twice, so PersonReferences is 2, FactReferences is 2 and References is 4. With the photo kept once, they become 1, 1 and 2.

Now take two spouses who share one relationship object and one marriage fact, and that fact carries a photo with a single fact link. Today Relationships is 2, Facts is 2, the photo appears twice and FactReferences and References are both 2. Counting each object once gives 1 for each. This assumes the model shares the objects between the two people rather than copying them, which is probably the case for a shared event.

I want to count distinct records. First I gather the people's relationships, facts and citations into lists with Distinct. Then I take the media from the people, from those distinct facts and from those distinct citations, and apply Distinct once more before summing. Relationships, Facts and Citations become the counts of those lists. The CitationReferences addend sums over the distinct citations. I considered summing the reference lists over `project.Artifacts` directly. That changes which media are in scope: today only media reachable from people are counted, and I do not want this fix to widen that. I also avoided a hand-built set. LINQ's Distinct already does the job without naming the element types, and it fits the LINQ style of the method.

Distinct uses default equality. For these model types that is probably reference equality, which is what "the same record" means here. If a type overrides Equals on an identifier, the outcome is the same. If the model creates separate objects for what is logically one link, nothing merges, and the figures stay as they are today. The fix never makes a count larger. A project without any sharing gives exactly the same numbers as now. That includes an empty project, where every list is empty and every total stays 0. People, NumPeopleInTree, Notes, Sources, Repositories, Artifacts and CommentReferences are untouched.

The header comment describes gathering every media link into one list, and the comment over `references` describes the triple entry. Both become false, so both need rewriting to say that records and media are kept once. The comment with the 2 + 3 + 4 = 9 example is still correct, because References is still the sum of the three totals. The Notes comment also still holds. The property names and the XML elements written from them stay the same, so the dialog that writes the Statistics element needs no change. Only the values it shows can drop where sharing exists.

A test should pin the single-person photo case (PersonReferences 1, FactReferences 1, References 2). It should also cover a citation shared by two people, checking that Citations is 1 and that its References count is added only once. A third test with no shared records should confirm the totals equal plain per-person sums.

@@ -1,8 +1,10 @@
 /*
  * Counts the records of a project for the sync. CalculateStatistics walks the project's people
- * and, through them, their facts and citations. It gathers every media link at those three levels
- * into one list and sums the counts from that list. References is set last, because it is built
- * from three of the other totals.
+ * and, through them, their relationships, facts and citations. A record that several people share
+ * is counted once: relationships, facts and citations are gathered into distinct lists first. The
+ * media linked to the people, to those facts and to those citations are gathered into one distinct
+ * list, so a media item counts once however many records link to it, and the reference counts are
+ * summed from that list. References is set last, because it is built from three of the other totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,19 @@
         public static Statistics CalculateStatistics(Project project)
         {
             var people = project.People;
-            // Collects the media links on a person, on each of the person's facts and on each of
-            // the person's citations. A media item linked at all three levels adds three entries.
-            var references = people.SelectMany(p => p.Artifacts.Concat(p.Facts.SelectMany(f => f.Artifacts)).Concat(p.Citations.SelectMany(c => c.Artifacts))).ToList();
+            // A relationship, fact or citation that several people share is reached once from each
+            // of them; Distinct keeps only the first, so such a record is counted once.
+            var relationships = people.SelectMany(p => p.Relationships).Distinct().ToList();
+            var facts = people.SelectMany(p => p.Facts).Distinct().ToList();
+            var citations = people.SelectMany(p => p.Citations).Distinct().ToList();
+            // Collects the media linked to a person, to one of the facts or to one of the
+            // citations. A media item linked at several levels, or from several people, is kept
+            // once, because its own reference lists already hold each of its links.
+            var references = people.SelectMany(p => p.Artifacts)
+                .Concat(facts.SelectMany(f => f.Artifacts))
+                .Concat(citations.SelectMany(c => c.Artifacts))
+                .Distinct()
+                .ToList();
             // Notes counts a person once for a Note and once more for a ResearchNote, so a person
             // with both counts 2. CitationReferences adds the media links to citations and each
             // citation's own fact links in References.
@@ -42,16 +54,16 @@
             {
                 People = people.Count,
                 NumPeopleInTree = people.Count,
-                Relationships = people.Sum(p => p.Relationships.Count),
-                Facts = people.Sum(p => p.Facts.Count),
+                Relationships = relationships.Count,
+                Facts = facts.Count,
                 Notes = people.Count(p => p.Note != null) + people.Count(p => p.ResearchNote != null),
                 Sources = project.Sources.Count,
-                Citations = people.Sum(p => p.Citations.Count),
+                Citations = citations.Count,
                 Repositories = project.Repositories.Count,
                 Artifacts = project.Artifacts.Count,
                 PersonReferences = references.Sum(r => r.PersonReferences.Count),
                 FactReferences = references.Sum(r => r.FactReferences.Count),
-                CitationReferences = references.Sum(r => r.CitationReferences.Count) + people.Sum(p => p.Citations.Sum(c => c.References.Count)),
+                CitationReferences = references.Sum(r => r.CitationReferences.Count) + citations.Sum(c => c.References.Count),
                 CommentReferences = project.Artifacts.Count(a => a.CommentReference != null)
             };
             // Example: 2 person links, 3 fact links and 4 citation links make References 9.
